Every reception sent by these tests ticks both reasons and the same free-text note, so only one combination of visit reasons is ever checked. The tests should also cover receptions with only some reasons chosen, pinning down how the reason text written to the reception row is built.

The `Reception` helper builds the payload for `receiveMobilePatient` with a fixed `reasonState`: `treatment = true`, `vaccination = true`, `etc = " 두통 "`. The only place the resulting reason text is checked is the new-patient test, which expects `jd_sayu` to be "진료, 예방접종, 두통". So the tests only show that all parts are joined with ", " and that the note is trimmed. They say nothing about what happens when a reason is unticked or the note is blank. A service that always wrote both labels, or that left a dangling separator, would still pass.

I want the helper to accept the three reason values as optional parameters. Their defaults are exactly today's values, so every existing `Reception(jumin, name)` call builds the same payload as before. I prefer this to a second helper or an inline anonymous object in the new test. The patient, doctor and address parts must stay identical to the other receptions, and only the reasons should vary.

The new fact reuses the known-patient setup: `InsertWj("77000041", D3, "데스크삼")`. The constructor already deletes DK01 receptions, so `jd` starts empty for that chart. The first reception unticks `treatment` and passes `etc = "두통"`, so I expect `jd_sayu` to be "예방접종, 두통". Today's default payload gives "진료, 예방접종, 두통". The test then sets `jd_check` to '2', which the existing test shows lifts the refusal of a second reception. It sends a reception with `vaccination` unticked and `etc = " "`. A note of only spaces should contribute nothing after trimming, so the row whose `jd_check` is not '2' should read just "진료", with no trailing ", ".

There is no `piinformation` row for D3 in this test, so `isConsented` may be false. The new-patient test shows that does not stop the reception, so I only assert that no `error` is returned. The chart 77000041 is shared with the reuse test, but xUnit runs facts of one class sequentially and each test cleans its own rows first, so they do not interfere.

@@ -58,11 +58,14 @@
             Sql($"INSERT INTO wj (wj_chart, wj_suname, wj_csuname, wj_jumin, wj_birthday, wj_sex, wj_jinchal, wj_tel, wj_hptel) VALUES (@chart, @name, @name, {Enc(jumin)}, CONCAT('19', LEFT(@jumin, 6)), 'F', 'DK01', @tel, @hptel)",
                 new { chart, jumin, name, tel, hptel });
 
-        static object Reception(string jumin, string name) => new
+        /// <summary>
+        /// The reason defaults tick both boxes and add " 두통 ", which the service trims.
+        /// </summary>
+        static object Reception(string jumin, string name, bool treatment = true, bool vaccination = true, string etc = " 두통 ") => new
         {
             patientState = new { jumin, suname = name, phoneNumber = "010-7701-0101", postalCode = "06234", address = "서울시 강남구", addressDetail = "1동" },
             doctorState = new { code = "DK01" },
-            reasonState = new { treatment = true, vaccination = true, etc = " 두통 " },
+            reasonState = new { treatment, vaccination, etc },
             isQRScanned = false
         };
 
@@ -181,6 +184,19 @@
         }
 
         [Fact]
+        public void ReceiveMobilePatient_writes_only_the_chosen_reasons_into_jd_sayu()
+        {
+            Clean(D3);
+            InsertWj("77000041", D3, "데스크삼");
+            Assert.Null(E("receiveMobilePatient", Reception(D3, "데스크삼", treatment: false, etc: "두통"))["error"]);
+            Assert.Equal("예방접종, 두통", Row("SELECT jd_sayu FROM jd WHERE jd_chart = '77000041'"));
+            // A blank note adds nothing, not even a trailing separator.
+            Sql("UPDATE jd SET jd_check = '2' WHERE jd_chart = '77000041'");
+            Assert.Null(E("receiveMobilePatient", Reception(D3, "데스크삼", vaccination: false, etc: " "))["error"]);
+            Assert.Equal("진료", Row("SELECT jd_sayu FROM jd WHERE jd_chart = '77000041' AND jd_check <> '2'"));
+        }
+
+        [Fact]
         public void ReceiveMobilePatient_of_type_05_adds_a_bh_for_another_medical_aid_and_marks_nmessage2_accepted()
         {
             Clean(D2);
